A process unit reports whether the last frame had motion and how many frames had motion in total, so one long movement looks the same as many brief flickers. Make it possible to read how often motion began, how long the present stretch is and how long the longest was, so motion settings can be judged.

Today the unit offers IsMotion for the last processed frame and FramesWithMotion as a running total. In OnFrameReceived a frame without motion returns at once, and a frame with motion raises that total and goes on to vehicle detection when that is switched on. Nothing remembers where one stretch of motion ends and the next begins, so a single vehicle passing and a noisy picture that keeps tripping the detection can end with identical figures.

Take five processed frames with motion, motion, motion, none, motion. FramesWithMotion is 4 and IsMotion is true. Take six frames with motion, none, motion, none, motion, motion, and the same two members again say 4 and true. With the new figures the first sequence gives 2 stretches, a longest of 3 and a present one of 1; the second gives 3 stretches, a longest of 2 and a present one of 2. That difference is what someone tuning motion detection needs.

I keep the counting at the point where IsMotion is already settled, beside FramesWithMotion. A caller could poll IsMotion and count for itself, but it would miss changes between two polls. An event on each change would hand callers the counting and would run their code in the middle of frame handling, which is more than this need justifies. Three read-only figures in the style of the existing total are enough. The branch without motion now has to set the present stretch to 0 before it returns; the longest and the number of stretches stay as they are.

The figures follow IsMotion, so if a frame takes over the previous result instead of being measured, it extends the stretch just as it already adds to FramesWithMotion. Nothing ends a stretch except a processed frame without motion, so a pause in processing does not split it, and the comment should say so. A test should pin down both sequences above, the drop to 0 after a frame without motion, and that FramesWithMotion still gives 4.

@@ -35,6 +35,18 @@
 
         public long FramesWithMotion { get; private set; }
 
+        /// <summary>How many separate stretches of motion there were, the present one included.</summary>
+        public long MotionStretches { get; private set; }
+
+        /// <summary>
+        /// Frames in the present stretch of motion; 0 when the last frame processed had none.
+        /// Only a processed frame without motion ends a stretch, a pause in processing does not.
+        /// </summary>
+        public long MotionStretchFrames { get; private set; }
+
+        /// <summary>Frames in the longest stretch of motion so far.</summary>
+        public long LongestMotionStretchFrames { get; private set; }
+
         /// <summary>Frames vehicle detection looked at.</summary>
         public long VehicleDetectionFrames => _vehicleDetector?.FramesExamined ?? 0;
 
@@ -66,8 +78,15 @@
                     _algorithm ??= new CompositeAlgorithmFactory(PhasesFactory).CreateAlgorithm(_channel.ChannelName);
                     IsMotion = _algorithm.Detect(_matrix);
                 }
-                if (!IsMotion) return;
+                if (!IsMotion)
+                {
+                    MotionStretchFrames = 0;
+                    return;
+                }
                 FramesWithMotion++;
+                if (MotionStretchFrames == 0) MotionStretches++;
+                MotionStretchFrames++;
+                if (MotionStretchFrames > LongestMotionStretchFrames) LongestMotionStretchFrames = MotionStretchFrames;
                 var composite = Configuration.CompositeConfiguration;
                 if (composite.CompositeAlgorithmConfiguration.Parameters.VehicleDetectionStrategy.VehicleDetectionType != VehicleDetectionType.Off)
                 {
